Code that holds an execution algo through its session interface only gets parameters, expectations and feedback as base types, plus three runtime types to compare against. Anyone who needs the concrete values must cast or test each object by hand, and nothing says whether a parameter object suits an algo before it is passed to creation. Callers should be able to ask the algo directly for its parameters, expectations, current feedback and feedback snapshots as a concrete type, with a harmless result on mismatch, and check parameters beforehand. Existing implementations and callers must keep working unchanged.

The interface splits the question of concrete types into two halves that never meet. GetParamType, GetFeedbackType and GetExpectationsType return System.Type values, while GetParamsBase, GetAlgoExpectationsBase, GetFeedbackSnapshotBases and GetFeedbackBase return the base classes. The comment over the type getters says they exist so that callers can reach the concrete classes, but the reaching is left to each caller, who has to write a cast or a pattern match around every base getter.

Creation has the same gap on the way in. Create takes an ExecutionAlgoParameters, so the compiler accepts the parameters of any algo for any other algo. The code that clones an algo in the summary control passes its parameters to Create in just this way. What an implementation does with the wrong concrete type is for that implementation to decide and still has to be checked, but a caller should be able to ask the question first without knowing how to combine GetParamType with reflection.

I want the answers on the interface itself, since it already owns both halves. The obvious alternative is to make the interface generic over its three types, but that defeats its purpose: the manager and the automation worker handle algos without knowing their concrete types, and a generic interface would force a type argument on all of them. Generic methods keep the interface as it is and let only the interested caller name a type.

New interface members would normally break every implementing class. SessionAlgoBase implements this interface, and there may be other implementers such as test doubles. I therefore give each new member a default body that uses only the getters already declared here. Nothing has to be implemented elsewhere, and an implementation that knows its own types can still supply its own version. The price is that a default body is reached through a reference of the interface type, not through a variable of the implementing class. That is acceptable, because code holding the concrete class has less need of these accessors.

For the single values, GetParams, GetAlgoExpectations and GetFeedback apply an as conversion to the matching base getter. Take an algo whose GetParamsBase returns an object of type A, where A and B are unrelated classes deriving from ExecutionAlgoParameters. Today the caller gets an ExecutionAlgoParameters and a direct cast to B throws InvalidCastException. With the new accessor, asking for A gives the same object typed as A, and asking for B gives null. The nullable return type makes the mismatch plain at the call site. I prefer null to an exception here because asking whether an algo is of a certain kind is an ordinary question for a screen that handles several kinds.

The snapshot accessor needs a different shape, because it starts from a list. It walks GetFeedbackSnapshotBases once and keeps the entries of the requested type in their existing order. If the base list holds three entries and two of them match, the caller gets those two; if none match, the result is an empty list and not null, so a loop over it needs no guard. The result is a new list on every call, which means it does not follow later feedback even if the base list happens to be live. I say in its comment that other entries are left out, since a silent filter would otherwise surprise someone comparing counts.

The check before creation asks GetParamType whether the given object is an instance of it. With a parameter type of A, an A or a class derived from A gives true, a B gives false, and null gives false as well, because IsInstanceOfType treats null as no instance. I accept derived types on purpose: they convert safely to the parameter type, and an exact comparison of types would refuse them for no reason. The check covers the type only and says nothing about whether the values inside are sensible, so a true answer is no promise that creation succeeds.

The constraints on the generic methods use the existing base classes. That rules out meaningless requests at compile time, such as asking for feedback of a parameter type, and it also lets the as conversion compile, since the type argument is then known to be a reference type.

The existing getters keep their names, signatures and return types, so the chart that calls GetFeedbackSnapshotBases and the helper that calls GetFeedbackBase are untouched. The comment at the top has to mention typed access and the default bodies, and the comment on Create should point to the check. Create itself does not start to enforce it, because that would change what callers get today.

A test can use a small stub of the interface with two parameter classes and two feedback classes. It should pin down that a matching request returns the same instance, that a mismatch returns null, that mixed snapshots are filtered in order, that no match yields an empty list, and that the parameter check accepts a derived class while refusing a sibling and null. All calls should go through a variable of the interface type, so that the default bodies are what is exercised.

@@ -1,9 +1,10 @@
 /*
- * Declares one execution algo within a session: runtime type discovery for its parameters,
- * feedback and expectations, access to its orders, ids, logs and fill price, serialisation for
- * persistence, lifecycle calls from Create through Stop, and async subscriptions to log, info,
- * feedback and order notifications. Disposal comes from IDisposable, and several getters return
- * read-only lists.
+ * Declares one execution algo within a session: runtime type discovery and typed access for its
+ * parameters, feedback and expectations, access to its orders, ids, logs and fill price,
+ * serialisation for persistence, lifecycle calls from Create through Stop, and async subscriptions
+ * to log, info, feedback and order notifications. Disposal comes from IDisposable, and several
+ * getters return read-only lists. The typed accessors and the parameter check have default bodies
+ * built on the other getters, so implementing classes need not supply them.
  */
 using MITEVEX.Models.DTO.Algo.Execution;
 using MITEVEX.Models.DTO.Private;
@@ -29,13 +30,49 @@
 
     public Type GetExpectationsType();
 
+    /// <summary>
+    /// True when the given parameters are of this algo's parameter type or derive from it. Only the
+    /// type is checked, not the values; null is never accepted.
+    /// </summary>
+    public bool AcceptsParams(ExecutionAlgoParameters? prms) =>
+        GetParamType().IsInstanceOfType(prms);
+
     public Guid GetAlgoGuid();
 
     public ExecutionAlgoParameters GetParamsBase();
 
+    /// <summary>
+    /// The parameters as TParams, or null when this algo's parameters are of another type.
+    /// </summary>
+    public TParams? GetParams<TParams>()
+        where TParams : ExecutionAlgoParameters => GetParamsBase() as TParams;
+
     public AlgoExpectations GetAlgoExpectationsBase();
 
+    /// <summary>
+    /// The expectations as TExpectations, or null when they are of another type.
+    /// </summary>
+    public TExpectations? GetAlgoExpectations<TExpectations>()
+        where TExpectations : AlgoExpectations => GetAlgoExpectationsBase() as TExpectations;
+
     public IReadOnlyList<ExecutionAlgoFeedbackDTO> GetFeedbackSnapshotBases();
+
+    /// <summary>
+    /// The feedback snapshots that are of type TFeedback, in their existing order. Snapshots of any
+    /// other type are left out, so the list is empty when none match.
+    /// </summary>
+    public IReadOnlyList<TFeedback> GetFeedbackSnapshots<TFeedback>()
+        where TFeedback : ExecutionAlgoFeedbackDTO
+    {
+        var typedSnapshots = new List<TFeedback>();
+        foreach (var snapshot in GetFeedbackSnapshotBases())
+        {
+            if (snapshot is TFeedback typedSnapshot)
+                typedSnapshots.Add(typedSnapshot);
+        }
+
+        return typedSnapshots;
+    }
 
     public IReadOnlyList<string> GetClientOrderIds();
 
@@ -60,6 +97,12 @@
 
     public ExecutionAlgoFeedbackDTO GetFeedbackBase();
 
+    /// <summary>
+    /// The current feedback as TFeedback, or null when it is of another type.
+    /// </summary>
+    public TFeedback? GetFeedback<TFeedback>()
+        where TFeedback : ExecutionAlgoFeedbackDTO => GetFeedbackBase() as TFeedback;
+
     public string GetSerialisedAlgoToPersist();
 
     public AlgoOverview GetAlgoOverviewExHash();
@@ -101,7 +144,8 @@
 
     /// <summary>
     /// Returns AlgoCreationFeedback rather than a plain bool, so callers get a structured result
-    /// from creation.
+    /// from creation. Callers holding parameters of unknown concrete type can check them with
+    /// AcceptsParams first.
     /// </summary>
     public Task<AlgoCreationFeedback> Create(
         ExecutionAlgoParameters prms,
